When a hyperlink is set to open in the default browser and the launch fails, nothing visible happens. This occurs, for example, with a mailto: link on a machine that has no mail program, or with a URI the shell cannot resolve. The exception is swallowed, the cursor is restored, and the navigation is marked handled, so the click looks ignored. The application has no way to learn about the failure, so it cannot tell the user. Failed launches should raise a notification that any element up the tree can listen for, in code or in XAML. The notification should carry the URI and the error. Successful launches should behave exactly as they do now.

The navigation handler sets Mouse.OverrideCursor to AppStarting and then calls Process.Start with the URI string. An empty catch discards any exception. The finally block clears the cursor override, and the handler sets e.Handled to true in every case. The comment in the finally block already says that errors from the launch are not reported. That gap is the one I want to close.

Take a Hyperlink whose NavigateUri is a mailto: URI, on a machine with no program registered for that scheme. Process.Start probably throws a Win32Exception. Today the catch swallows it, the cursor goes back to normal, e.Handled becomes true, and the user sees nothing at all. A relative NavigateUri such as help.html reaches Process.Start as the bare string help.html. That probably fails in the same silent way unless a file with that name sits in the working directory. In both cases the application is the only place that could show a sensible message, and it never hears about the failure.

The natural channel here is a routed event. The whole file is built around routed events: it hooks Hyperlink.RequestNavigateEvent on whatever element carries the attached property, and it relies on that event bubbling. A failure event that also bubbles fits the same model. A window, a page or any container can listen once and cover every link beneath it. I register it with EventManager.RegisterRoutedEvent under the name LaunchFailed with RoutingStrategy.Bubble, owned by HyperlinkUtility. I add the AddLaunchFailedHandler and RemoveLaunchFailedHandler accessors that XAML looks for on attached events. Those accessors go through the existing ElementUtility helpers, so they work on the same three base classes as the property does.

I considered other options. One is a static CLR event on HyperlinkUtility. That would be global, would not respect the element tree, and would keep subscribers alive through a static field. Another is an attached property holding a callback or an ICommand. That is awkward to set in XAML and does not bubble. A third is to rethrow, which would break every current user who relies on the silent behaviour. A routed event adds nothing for code that never subscribes, so current behaviour stays unchanged for everyone else.

The event needs its own arguments type carrying the URI and the exception. I nest a LaunchFailedEventArgs class that derives from RoutedEventArgs, along with a matching LaunchFailedEventHandler delegate, inside HyperlinkUtility next to ElementUtility. The arguments constructor takes the routed event and the source and passes both to the base RoutedEventArgs constructor, so the routing fields are set correctly.

The handler needs to keep the exception without changing the order of its steps. I declare a local launchError before the try. The catch assigns the exception to it instead of dropping it, and the finally still clears the cursor override. Only after the finally do I check launchError and raise the event. That way a listener that shows a message box does so with the normal cursor, not the AppStarting one. The e.Handled = true line stays as the last statement, so the Hyperlink still never navigates internally and RequestNavigate still stops bubbling whether or not the launch worked.

I also have to choose which element raises the event. The sender is the element that carries the attached property, which may be a container well above the link. The Hyperlink itself is e.OriginalSource. Raising from there lets a handler placed between the link and the container see the failure too, and the event still reaches the container as it bubbles. If OriginalSource is somehow not a DependencyObject, I fall back to the sender. ElementUtility gets a RaiseEvent method that mirrors AddHandler and RemoveHandler. It uses the same type checks in the same order and silently ignores anything that is not a UIElement, ContentElement or UIElement3D. The Hyperlink is a ContentElement, so in the common case the event is raised through ContentElement.RaiseEvent.

There are two edge cases. The first is re-entrancy: LaunchFailed is a different routed event from RequestNavigate, so raising it from inside the RequestNavigate handler cannot loop back into this handler. The second is handler exceptions: if a LaunchFailed handler throws, that exception now escapes the navigation handler. The cursor has already been cleared by then, so the UI is left consistent, and a throwing handler is the subscriber's own fault. A successful launch never raises the event. With no subscribers, raising it is just a route walk with no effect.

Two comments become false and need updating. The file header says the handler starts the process and then marks the event handled, and should now also mention the failure event. The finally comment claims errors are not reported, and should say instead that a failure is reported once the cursor is restored.

A test should place a container with LaunchDefaultBrowser set to true around a Hyperlink. It should raise RequestNavigate with a URI whose scheme has no registered program, and assert several things: a LaunchFailed handler on the container receives the same Uri and a non-null Exception, e.Handled is true, and Mouse.OverrideCursor is null inside the handler. A second case should use a URI that launches successfully and assert that the handler is never called. A third should remove the handler with RemoveLaunchFailedHandler and check that it no longer fires.

@@ -3,7 +3,9 @@
  * requests reaching that element open the URI through the shell instead of navigating inside WPF.
  * The change callback adds or removes one shared static handler through ElementUtility, which
  * picks the AddHandler overload matching the element's base class. The handler starts the URI as a
- * process while showing the busy cursor, then marks the event handled.
+ * process while showing the busy cursor. If the launch throws, a bubbling LaunchFailed routed event is
+ * raised from the hyperlink carrying the URI and the exception, so the application can report it.
+ * Either way the navigation request is then marked handled.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,24 @@
             d.SetValue(LaunchDefaultBrowserProperty, value);
         }
 
+        /// <summary>
+        /// Raised from the hyperlink when the shell could not open its URI. It bubbles, so a handler on
+        /// any container above the link receives it.
+        /// </summary>
+        public static readonly RoutedEvent LaunchFailedEvent =
+                EventManager.RegisterRoutedEvent("LaunchFailed", RoutingStrategy.Bubble,
+                typeof(LaunchFailedEventHandler), typeof(HyperlinkUtility));
+
+        public static void AddLaunchFailedHandler(DependencyObject d, LaunchFailedEventHandler handler)
+        {
+            ElementUtility.AddHandler(d, LaunchFailedEvent, handler);
+        }
+
+        public static void RemoveLaunchFailedHandler(DependencyObject d, LaunchFailedEventHandler handler)
+        {
+            ElementUtility.RemoveHandler(d, LaunchFailedEvent, handler);
+        }
+
         private static void HyperlinkUtility_LaunchDefaultBrowserChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             DependencyObject target = (DependencyObject)sender;
@@ -54,6 +74,7 @@
 
         private static void Hyperlink_RequestNavigateEvent(object sender, RequestNavigateEventArgs e)
         {
+            Exception launchError = null;
             try
             {
                 Mouse.OverrideCursor = Cursors.AppStarting;
@@ -61,18 +82,45 @@
                 // program registered for that scheme.
                 Process.Start(e.Uri.ToString());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                launchError = ex;
             }
             finally
             {
                 // Clearing the override restores normal cursors whether the launch succeeded or
-                // threw; errors from the launch are not reported.
+                // threw; a failure is reported below once the cursor is back to normal.
                 Mouse.OverrideCursor = null;
+            }
+            if (launchError != null)
+            {
+                // Raising from the hyperlink itself lets handlers anywhere between it and the
+                // element carrying the property see the failure.
+                DependencyObject source = (e.OriginalSource as DependencyObject) ?? (sender as DependencyObject);
+                if (source != null)
+                {
+                    ElementUtility.RaiseEvent(source, new LaunchFailedEventArgs(LaunchFailedEvent, source, e.Uri, launchError));
+                }
             }
             // Handled stops the Hyperlink from also navigating and stops the event from bubbling
             // further.
             e.Handled = true;
+        }
+
+        public delegate void LaunchFailedEventHandler(object sender, LaunchFailedEventArgs e);
+
+        public class LaunchFailedEventArgs : RoutedEventArgs
+        {
+            public LaunchFailedEventArgs(RoutedEvent routedEvent, object source, Uri uri, Exception exception)
+                : base(routedEvent, source)
+            {
+                Uri = uri;
+                Exception = exception;
+            }
+
+            public Uri Uri { get; private set; }
+
+            public Exception Exception { get; private set; }
         }
 
         private static class ElementUtility
@@ -121,6 +169,28 @@
                     return;
                 }
             }
+
+            /// <summary>
+            /// Mirrors AddHandler with the same type checks in the same order.
+            /// </summary>
+            public static void RaiseEvent(DependencyObject d, RoutedEventArgs args)
+            {
+                if (d is UIElement)
+                {
+                    ((UIElement)d).RaiseEvent(args);
+                    return;
+                }
+                if (d is System.Windows.ContentElement)
+                {
+                    ((System.Windows.ContentElement)d).RaiseEvent(args);
+                    return;
+                }
+                if (d is System.Windows.UIElement3D)
+                {
+                    ((System.Windows.UIElement3D)d).RaiseEvent(args);
+                    return;
+                }
+            }
         }
     }
 }
